On an open album page, the only touch gesture that does anything is a tap. Dragging sideways across the nine cards is ignored, so browsing a large album means going back to the page buttons for every step. Players should be able to swipe: left for the next page, right for the previous one, with the same result as the buttons. Short or mostly vertical drags, drags on the category menu or made while a card's detail view is open, and swipes in a single-page album should do nothing. Taps should work as they do now.

The release handling already has what a swipe needs and throws it away. Mouse-down stores the position in touchPosition0, and mouse-up computes diff, the distance between the two points. The only question then asked is whether diff is under 20. If it is, the release becomes a tap and a ray is cast; if not, the movement is dropped. On the scrolling category list that is right, but on a card page a sideways drag is a natural request to turn the page, and it gets no response.

I keep the tap branch as it is and give the other side of the comparison something to do. A release at 20 pixels or more goes to a new method that decides whether it is a page swipe. Since one condition is diff >= 20 and the other diff < 20, a single release can never both open a card and turn a page. Direction comes from the signed horizontal movement, because diff has no sign: leftward calls OnClick_right, rightward calls OnClick_left. Reusing those handlers keeps the page change, the sound and any wrapping at the ends identical to the buttons, where a second copy of the page arithmetic could drift.

Twenty pixels is enough to rule out a tap but far too little to prove a swipe, so a longer horizontal distance is required. I tie it to Screen.width rather than fixing a pixel count, since the same finger movement covers very different pixel counts on different devices. At 15 percent, a screen 640 wide needs about 96 pixels. The horizontal movement must also exceed the vertical one, so a diagonal drag that is mostly up or down leaves the page alone.

Take a 640-wide screen and an album of several pages. A press at (500, 400) released at (300, 420) gives a diff of about 201. Today that fails the test against 20 and nothing happens. With the swipe in place, the horizontal movement is -200 and the vertical 20, so OnClick_right runs and the next page appears. A press at (320, 600) released at (300, 300) moves only -20 sideways, falls short of 96, and still does nothing.

The detail view needs care. A card tap instantiates a UnitDetail or SPCardDetail object above the page, and a drag over it must not change the cards underneath. I remember the created object in both branches and treat the view as open while that object exists and is active in the hierarchy. A destroyed object compares equal to null in Unity, so this holds whether closing destroys the view, as it probably does, or merely deactivates it. Counting children under card_detail would need less bookkeeping, but it would break if the scene keeps a permanent child there.

I take that decision at press time rather than at release. Otherwise a drag begun on the detail view could turn the page if the view closes on the same release. The press also has to begin while mode is 1, and mode is checked again on release in case the back button has returned to the menu in between. Clearing the flag after each handled release matters too: if a press goes unrecorded, probably while the footer menu is up, a stale touchPosition0 would otherwise look like a long drag.

An album with one page returns early, because redrawing the same cards with a sound would suggest that something had changed. One thing to check in the scene is the width of the page buttons. A drag that stays inside one button could fire both its click and a swipe, though only if the button is wider than 15 percent of the screen, which is probably not the case.

The comment on mode says only ButtonActionBack reads it, so it has to mention the swipe as well. MainFrame and SceneCardTop only switch to this scene by name, so nothing changes for them. Tests should pin both directions, a drag just short of the threshold, a mostly vertical drag, a single-page album, a drag that starts on the category menu, one made over an open detail view for each card type, and a tap under 20 pixels still opening a card.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// 0 while the category menu is shown, 1 while a card page is shown; set by menu taps and read
-	/// by ButtonActionBack.
+	/// by ButtonActionBack and the page swipe.
 	/// </summary>
 	private int mode;
 	/// <summary>
@@ -51,9 +51,22 @@
 	private bool isConnectionWait;
 	private GameObject MainMenu;
 	/// <summary>
-	/// Screen position at mouse-down, compared at mouse-up to tell a tap from a drag.
+	/// Screen position at mouse-down, compared at mouse-up to tell a tap from a drag and to
+	/// measure a page swipe.
 	/// </summary>
 	Vector2 touchPosition0;
+	/// <summary>
+	/// Share of the screen width a drag must cover sideways to turn the page.
+	/// </summary>
+	private const float SWIPE_RATE = 0.15f;
+	/// <summary>
+	/// True from a press on an uncovered card page until its release.
+	/// </summary>
+	private bool isSwipeStart;
+	/// <summary>
+	/// Detail view created by the latest card tap; null before the first tap or once destroyed.
+	/// </summary>
+	private GameObject card_detail_obj;
 
 	/// <summary>
 	/// Number of category entries built by setAlbumMenu; it bounds both the rebuild loop and the
@@ -151,11 +164,17 @@
 			if (Input.GetMouseButtonDown(0)){
 				// Remembers where the press began; the check below uses it at release.
 				this.touchPosition0 = Input.mousePosition;
+				// カード詳細の表示中はスワイプしない
+				this.isSwipeStart = this.mode == 1 && ( this.card_detail_obj == null || !this.card_detail_obj.activeInHierarchy );
 			}
 			if (Input.GetMouseButtonUp(0)){
 				// A release within 20 pixels of the press counts as a tap, so a 25 pixel scroll
 				// drag opens nothing.
 				float diff = Vector3.Distance(touchPosition0, Input.mousePosition);
+				if (diff >= 20) {
+					this.swipeAlbumPage();
+				}
+				this.isSwipeStart = false;
 				if (diff < 20) {
 					Ray toWorldRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -179,6 +198,7 @@
 
 										// The fourth argument is true when the card is not owned.
 										consumeObj.GetComponent<UnitDetail>().InitUnit( this.disp_card_id[i-1], 2, 20, !this.have_disp_card[i-1], true );
+										this.card_detail_obj = consumeObj;
 									}else{
 										GameObject consumeObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/SPCardDetail", typeof(GameObject)));
 										consumeObj.transform.SetParent( this.transform.Find("uGUI/CanvasCardDetail/card_detail") );
@@ -186,6 +206,7 @@
 										consumeObj.transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
 
 										consumeObj.GetComponent<SPCardDetail>().InitSPCard( this.disp_card_id[i-1], 2, 20, !this.have_disp_card[i-1], true );
+										this.card_detail_obj = consumeObj;
 									}
 
 									this.criManagerComponent.PlaySE ("menu_kettei2");
@@ -249,6 +270,29 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>スワイプによるページ送り.</summary>
+	private void swipeAlbumPage(){
+		// 1ページしかない場合は処理しない
+		if( !this.isSwipeStart || this.mode != 1 || this.page_max <= 1 ){
+			return;
+		}
+
+		float move_x = Input.mousePosition.x - this.touchPosition0.x;
+		float move_y = Input.mousePosition.y - this.touchPosition0.y;
+
+		// Short drags and mostly vertical ones leave the page as it is.
+		if( Mathf.Abs(move_x) < Screen.width * SWIPE_RATE || Mathf.Abs(move_x) <= Mathf.Abs(move_y) ){
+			return;
+		}
+
+		// Swiping left brings in the next page, swiping right the previous one.
+		if( move_x < 0 ){
+			this.OnClick_right();
+		}else{
+			this.OnClick_left();
 		}
 	}
 
